Tapping a locked stage in the stage selector currently does nothing visible on release. The game neither opens the stage nor reacts, so a player cannot tell a refused tap from a missed one.

When a locked jump-run or pirate stage is tapped, its own lock sign should swell briefly and then settle back to exactly its normal size. Tapping again while it is still moving must restart the effect without the sign growing permanently. Scene designers should be able to tune the duration and strength. Unlocked stages must open as they do today.

In stageClick, a stage other than number 0 is entered through a branch that ends in Application.LoadLevel(3), and that branch closes with no alternative. When its condition fails, control falls out of the block and this part of the method does nothing more. The player has pressed and released a locked stage and the selector shows no answer at that point. That silence is the gap I want to close.

The lock signs already exist as jbConditionObj and pirateConditionObj, and they are the natural place for the answer. They say why the stage does not open, so drawing the eye to them explains the refusal better than a new message window would. It also means no scene needs a new object. I considered showing warningWin, but Update opens that window on Escape, and borrowing it for a locked stage would confuse two different messages.

The reaction starts from a new else on the non-zero branch, so it runs only when the existing check has refused the stage. The branch that loads level 3 is untouched, and so is the separate branch for stage 0. I pass the loop index along, because it is what tells me which sign belongs to the tapped stage. The level setup places jbConditionObj at stage 1 and pirateConditionObj at stage 2, so I map exactly those two numbers and let any other number return without doing anything. Falling back to the pirate sign for an unknown stage would point the player at the wrong place.

The motion has to spread over several frames, so it needs a little state: the sign that is moving, the size it had before, and the time left. Update advances it once per frame right after touchCheck. A tap that starts the effect therefore gets its first step in the same frame. Using one of the fallObj style animations instead would need a clip authored for each sign, which is more than this feedback is worth.

For the curve I use a simple rise and fall. The swell is one minus the absolute value of twice the remaining fraction minus one, which is 0 at both ends and 1 in the middle. I scale x and y and leave z as it was, since the sign is probably a flat picture facing the camera. The two tuning values are public floats with defaults of 0.4 seconds and 0.2 extra size, so a scene that never sets them, as the level setup does not, still gets a visible effect.

Take a sign with a local scale of 1, 1, 1 on locked stage 1. Under the present lines, releasing on it leaves the sign at 1, 1, 1 for good. Under the new ones, when 0.2 of the 0.4 seconds remain, the fraction is 0.5, the swell is 1 and the sign is at 1.2, 1.2, 1. With 0.1 seconds left the swell is 0.5 and the sign is at 1.1, 1.1, 1. Once the time reaches zero it is put back to 1, 1, 1.

The case that needs care is a second tap while the sign is still large. If I simply stored the current scale at each start, a tap at the peak would record 1.2 as the normal size, the next could peak at 1.44, and the sign would never come back. So starting first ends any running effect, which restores the saved size, and only then records the scale. The same step covers tapping the other locked stage midway: the first sign returns to its size before the second begins to move.

The end also restores the saved vector itself instead of relying on the curve to land near it. A long frame can jump straight past the finish, and then the sign may show no swell at all, but it still ends at its proper size. A duration of zero or less is safe too: the first step brings the time left to zero or below, so the effect ends before the division by lockPulseTime is reached. Setting the duration to 0 therefore works as a way to switch the effect off.

Dragging the selector while a sign is swelling should not conflict. The effect only writes the sign's local scale, while the drag probably turns the parent group, so the two can overlap for the remaining fraction of a second. I should still check in a real scene that the enlarged sign does not cover its neighbours at the default strength.

A test should tap locked stage 1 and see only jbConditionObj grow, then return exactly to its starting scale after the duration. It should do the same for stage 2 with pirateConditionObj, and tap twice in quick succession to confirm the final size is still the starting one. It should also confirm that an unlocked stage and stage 0 still load level 3 with neither sign changing size.

@@ -31,6 +31,8 @@
     public GameObject bestScorePirate;          //해적질 최고 거리 표시 'Best Score'
     public GameObject jbConditionObj;           //점프런 잠김 표시 화면
     public GameObject pirateConditionObj;       //해적질 잠김 표시 화면
+    public float lockPulseTime = 0.4f;          //잠긴 스테이지 클릭 시 잠김 표시 강조 시간(초)
+    public float lockPulseSize = 0.2f;          //잠김 표시가 커지는 비율 (0.2 = 20%)
 
     private float rotationAngle;
     private float rotOffset;
@@ -47,6 +49,9 @@
     private AudioSource btmPushed;
     private GameObject sceneStage;
     private bool showTutorial;
+    private GameObject lockPulseObj;            //강조중인 잠김 표시 (없으면 null)
+    private Vector3 lockPulseScale;             //강조 전 원래 크기
+    private float lockPulseLeft;                //남은 강조 시간
     
 
         
@@ -102,6 +107,7 @@
 
 
         touchCheck();
+        updateLockPulse();                      //잠김 표시 강조 진행
 
         if (Input.GetKeyDown(KeyCode.Escape))
             warningWin.active = true;
@@ -317,6 +323,8 @@
 
                         Application.LoadLevel(3);                               //로딩 레벨 호출 
                     }
+                    else                                                    //잠긴 스테이지일 시
+                        startLockPulse(count);                              //잠김 표시를 강조
                 }
                 else                                                        //0번스테이지를 눌렀을 시.
                 {
@@ -344,6 +352,57 @@
         }
     }
 
+    //잠김 표시 강조 시작
+    public virtual void startLockPulse(int _stage)
+    {
+        GameObject conditionObj;
+
+        if (_stage == 1)                                        //점프런
+            conditionObj = jbConditionObj;
+        else if (_stage == 2)                                   //해적질
+            conditionObj = pirateConditionObj;
+        else
+            return;
+
+        // A running pulse is ended first, so the size saved below is always the normal one.
+        endLockPulse();
+
+        lockPulseObj = conditionObj;
+        lockPulseScale = conditionObj.transform.localScale;
+        lockPulseLeft = lockPulseTime;
+    }
+
+    //잠김 표시 강조 진행 (매 프레임)
+    public virtual void updateLockPulse()
+    {
+        if (lockPulseObj == null)
+            return;
+
+        lockPulseLeft -= Time.deltaTime;
+
+        if (lockPulseLeft <= 0)                                 //강조 시간이 끝났을 시
+        {
+            endLockPulse();
+            return;
+        }
+
+        // Rises from 0 to 1 at half time and falls back to 0.
+        float swell = 1 - Mathf.Abs(2 * lockPulseLeft / lockPulseTime - 1);
+        Vector3 localScale = lockPulseScale;
+        localScale.x = lockPulseScale.x * (1 + lockPulseSize * swell);
+        localScale.y = lockPulseScale.y * (1 + lockPulseSize * swell);
+        lockPulseObj.transform.localScale = localScale;
+    }
+
+    //잠김 표시 강조 종료, 원래 크기로 환원
+    public virtual void endLockPulse()
+    {
+        if (lockPulseObj != null)
+            lockPulseObj.transform.localScale = lockPulseScale;
+
+        lockPulseObj = null;
+    }
+
     //터치체크 메소드
     public virtual void touchCheck()
     {
